Asking for a scan on the BLE page is always honoured once location permission is granted, even when a scan makes no sense. During a connect or write it overwrites the status text, empties the device list and can end the busy state early, which opens the door to a second write. During a running scan it throws away the rows found so far. With Bluetooth off it only shows an empty list.

Such requests should leave the list and any running work alone. The user should be told why when a write is in progress or Bluetooth is off; a repeat during a scan can be ignored silently. A failed disconnect must not leave the page busy or block later scans.

ScanBleAsync has one gate today, the location permission. Once that is passed it sets BusyText to "Scanning ...", sets IsBusy and puts a new collection in ScanItems, whatever else the view model is doing. Nothing there asks whether a connect or write is under way, whether a scan is already running, or whether the radio is on.

The write case is the most harmful, because both paths share IsBusy and BusyText. The scan clears IsBusy at its end only if the text still shows the scanning text, and ItemSelected refuses a second write only while it is busy without a scan. Both rules assume that a scan never begins in the middle of a write. If one does, the scan text hides the write from the first rule, and the running scan switches off the refusal in the second.

Take a user who has tapped a device, so BusyText is "Connecting ..." and Connect is still pending, and who then asks for a scan. Under the present lines the text becomes "Scanning ...", the rows vanish and discovery starts next to the connection attempt. If the scan finishes before Connect returns, the text still matches and IsBusy goes to false although the connection is still being made. With the new check the request ends in an alert titled "Writing in progress"; the text stays "Connecting ...", IsBusy stays true and the rows stay where they are.

The obvious guard would be to refuse whenever IsBusy is true, but I don't want to rest on that. IsBusy is a bindable property, and a page with a pull-to-refresh control probably could set it to true just before it runs the scan command. A guard on IsBusy would then refuse every scan from such a page. It also cannot tell a scan from a write, and the two deserve different answers. A private isWriting field, set only where the connect begins, says exactly what I need and no binding can touch it.

For a scan that is already running, the adapter's own IsScanning is the right source, since it also turns false when the scan times out or is stopped. I return without a message here: the user asked for a scan and one is running, so an alert would only be noise. What matters is that the collection is not replaced, because rows found so far would be lost, and that the second call does not reach the adapter. The plugin probably returns at once from a second start, and the repeat call would then clear the busy state while the first scan is still going.

For the radio I compare State with Off and TurningOff instead of asking whether it is on. On some platforms the state is probably reported as Unknown for a moment after the plugin is first used, and a check for "on" would refuse a first scan that works today. With State at Off and four rows in the list, the present code swaps them for an empty collection and shows "Scanning ..."; the new code keeps the four rows and asks the user to turn on Bluetooth. With State at Unknown the scan goes ahead as it does now. In the Off branch I also set IsBusy to false, since neither a write nor a scan is running and a page that raised it along with its request would otherwise keep spinning.

The check sits after the permission step and directly before the busy state is set. Asking for permission is awaited, and a write could start in the meantime, so an answer taken earlier might be stale. When CanStartScan returns true it has awaited nothing, so no other work on the main thread gets between the answer and IsBusy = true.

The new field needs a reliable release, or one failure would block scanning for as long as the view model lives. The finally block of ItemSelected is the natural place, but it awaits Disconnect first, and if that throws, the line after it is never reached. That is already a gap for IsBusy, whose comment promises it is cleared whatever happened. An inner try and finally around Disconnect releases both, and the exception still travels on as before. I clear isWriting after the disconnect and not before it, so a scan cannot start while the link is being torn down.

Early exits from ItemSelected are safe too: the field is set together with "Connecting ...", and clearing it when it was never set does nothing. The constructor keeps its signature, so ViewModelLocator, which takes the view model from the service provider, is unaffected.

A test should hold Connect pending through a fake IBleConnectionManager, run the scan command, and pin that BusyText, IsBusy and the ScanItems instance are unchanged. Another should make Disconnect throw and check that IsBusy is false afterwards and a scan is accepted again. The IsScanning and State cases go through the static CrossBluetoothLE.Current, so they probably have to be checked on a device: a repeat request in mid-scan, and a request with Bluetooth switched off.

@@ -5,7 +5,9 @@
  * running scan, connects through the connection manager, writes SelectedConfig while showing
  * progress in BusyText, then disconnects. IsBusy and BusyText are shared by both paths: the scan
  * clears IsBusy at its end only while BusyText still shows the scanning text, and ItemSelected
- * refuses a second write while it is busy without a scan.
+ * refuses a second write while it is busy without a scan. A scan request is turned away, with
+ * ScanItems left as it is, while a connect or write is in progress, while another scan is running
+ * or while Bluetooth is off.
  */
 using Enrollment.Models.BLE;
 using MvvmHelpers;
@@ -42,6 +44,11 @@
         /// type makes that cast throw.
         /// </summary>
         private object selectedConfig;
+        /// <summary>
+        /// True from the start of a connect until its final disconnect. Kept apart from IsBusy, which
+        /// a scan also sets and a page can bind to.
+        /// </summary>
+        private bool isWriting;
 
 
         public ObservableCollection<BleScanResultItem> ScanItems
@@ -96,6 +103,11 @@
                     await navigationService.GoBack(null);
                     return;
                 }
+            }
+            // Asked after the permission check, since a write may have begun while that was awaited.
+            if (!await CanStartScan())
+            {
+                return;
             }
             BusyText = "Scanning ...";
             IsBusy = true;
@@ -133,6 +145,38 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a requested scan may begin now, and shows the reason when the user has to
+        /// wait or act first.
+        /// </summary>
+        private async Task<bool> CanStartScan()
+        {
+            if (isWriting)
+            {
+                await ShowMessage("Writing in progress", "Please wait for this action to finish before scanning.", "OK");
+                return false;
+            }
+
+            // The running scan already does what was asked, so it keeps its results and busy state.
+            if (CrossBluetoothLE.Current.Adapter.IsScanning)
+            {
+                return false;
+            }
+
+            // Other states, such as Unknown, are let through: the state may not be settled yet when
+            // the first scan is requested.
+            var state = CrossBluetoothLE.Current.State;
+            if (state == BluetoothState.Off || state == BluetoothState.TurningOff)
+            {
+                // Nothing is running, so a busy state set along with the request is cleared.
+                IsBusy = false;
+                await ShowMessage("Bluetooth is off", "Please turn on Bluetooth to scan for devices.", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
         private void onDeviceAdvertised(object sender, DeviceEventArgs e)
         {
         }
@@ -184,6 +228,7 @@
                 }
 
                 var selecteConfigItem = (BleConfig)selectedConfig;
+                isWriting = true;
                 BusyText = "Connecting ...";
                 IsBusy = true;
                 var connectResult = await bleConnectionManager.Connect(item.Device);
@@ -225,9 +270,16 @@
             finally
             {
                 // Runs on every exit, including early returns and exceptions, so the device is
-                // disconnected and IsBusy is cleared whatever happened.
-                await bleConnectionManager.Disconnect();
-                IsBusy = false;
+                // disconnected and IsBusy is cleared whatever happened, even a failing disconnect.
+                try
+                {
+                    await bleConnectionManager.Disconnect();
+                }
+                finally
+                {
+                    isWriting = false;
+                    IsBusy = false;
+                }
 
             }
         }
